When someone uses the note viewer to pick up or open a link and nothing happens, there is no way to tell why. Finding no link in the selection, having nothing suitable in focus and handing a link over to be opened all look the same from outside. Please make link lookup and link opening leave a diagnostic trail that states the outcome of each call and the kind of element involved. The trail must not contain selected note text or full link addresses, since either may be confidential. What the viewer returns and opens must stay as it is.

Both link helpers can end without a result, and neither says so. GetLinkSelect returns the href when the tag name of the selection's parent element is "A". Otherwise it returns the selected text if that text contains Settings.Default.ExtendSearchUrl or "http", and in every remaining case it falls through to return null. OpenLink reads the HREF of the active element and calls restful.OpenUrl only if that value is not empty. If there is no active element, or it has no HREF, the method simply ends.

The silent cases have different causes. In GetLinkSelect only the parent element itself is compared with "A", so a selection inside a bold element that sits within an anchor is not treated as an anchor selection. In OpenLink the decision depends on focus, so a page where the body has focus opens nothing, even if a link is highlighted. The useful facts are therefore the tag name of the element that was examined and the branch that was taken, and those are what I want to record.

I use Trace.WriteLine from System.Diagnostics, with a category that names the form and the method. It needs only one extra using directive, and whoever runs the program can attach a listener to collect the lines. A message box would interrupt the user for what is often an ordinary miss, such as a selection with no link in it. Widening the anchor test to look at outer elements is tempting, but it would change what GetLinkSelect returns, and that is a separate decision which the trace can inform.

The content of the messages needs care. Selected text comes from a note and a link may carry identifiers in its path or query, so neither belongs in a log. For text I record only the length. For an href, a small private method, DescribeLink, gives the scheme, the host and the length, which is enough to distinguish a web link from a script link. I do not pass selected text to DescribeLink, because a phrase with a colon after its first word could parse as a URI, and that word would then be logged as the scheme.

Take a selection of the word "details" inside a B element within an anchor, and assume the configured search URL does not occur in that word. Today GetLinkSelect returns null and leaves nothing behind. With the change it still returns null, but a listener receives "ViewNote_FW.GetLinkSelect: no link, parent element B, 7 characters selected". For OpenLink with the body in focus and no HREF on it, nothing is opened either way, and the new line reads "ViewNote_FW.OpenLink: nothing opened, focused element BODY has no HREF".

A few values need handling. The range text can be null, so its length is reported as 0 in that case. An anchor whose href is null makes ahref.href.ToString() throw today, and it still does. Because the trace line is written first and DescribeLink accepts null, the log shows "no address" just before the exception. An href that does not parse as an absolute URI is reported by length only, through Uri.TryCreate, so describing it does not throw.

In OpenLink I write one line before the call to OpenUrl and one after it returns. I do not know from here how OpenUrl reports failure, but if it throws, the second line is missing, and that alone narrows the search. The description uses LinkUrl as read from the element, before Settings.Default.deftxt is added on both sides, and the argument passed to OpenUrl is unchanged. Other code creates the form through its parameterless constructor, which is not affected.

A test would attach a listener and check one line for each outcome: an anchor parent, plain text containing "http", plain text without a link, no active element, an active element without HREF, and a link that is opened. It should also pin that return values and the OpenUrl argument stay the same, and that neither the selected text nor the path or query of a link appears in the output. The helpers are private and need a loaded document, so checking by hand in the form is probably the practical route.

@@ -6,6 +6,7 @@
  * closed, based on whether that form's window handle exists.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml;
 using System.Net.Mail;
@@ -89,6 +90,25 @@
 
         #region webbrowser 原生的程式碼的內容支援
         /// <summary>
+        /// Describes a link for the trace output. The path and query are left out on purpose,
+        /// because they may carry confidential values.
+        /// </summary>
+        private static string DescribeLink(string link)
+        {
+            if (string.IsNullOrEmpty(link))
+            {
+                return "no address";
+            }
+
+            Uri uri;
+            if (Uri.TryCreate(link, UriKind.Absolute, out uri) == false)
+            {
+                return string.Format("unparsed address, {0} characters", link.Length);
+            }
+            return string.Format("{0} address, host '{1}', {2} characters", uri.Scheme, uri.Host, link.Length);
+        }
+
+        /// <summary>
         /// 取得HTML中選取的文字
         /// </summary>
         /// <returns></returns>
@@ -118,13 +138,20 @@
             if (_HTMLElement.tagName.Equals("A"))
             {
                 IHTMLAnchorElement ahref = (IHTMLAnchorElement)_HTMLElement;
+                Trace.WriteLine("anchor selected, " + DescribeLink(ahref.href), "ViewNote_FW.GetLinkSelect");
                 return ahref.href.ToString();
             }
             else
             {
                 text = rang.text;
+                // Only the length of the selected text is traced, never the text itself.
+                string Selected = string.Format("parent element {0}, {1} characters selected", _HTMLElement.tagName, text == null ? 0 : text.Length);
                 if (text != null && text != "" && (text.Contains(Settings.Default.ExtendSearchUrl) == true || text.Contains("http") == true))
+                {
+                    Trace.WriteLine("text used as link, " + Selected, "ViewNote_FW.GetLinkSelect");
                     return text;
+                }
+                Trace.WriteLine("no link, " + Selected, "ViewNote_FW.GetLinkSelect");
             }
             return null;
         }
@@ -152,6 +179,7 @@
             HtmlElement _HtmlElement = this.webBrowser1.Document.ActiveElement;
             if (_HtmlElement != null)
             {
+                string Focused = "focused element " + _HtmlElement.TagName;
                 string LinkUrl;
                 LinkUrl = _HtmlElement.GetAttribute("HREF");
                 if (string.IsNullOrEmpty(LinkUrl) == false)
@@ -159,11 +187,21 @@
                     //有連結網址
                     if (LinkUrl != null && LinkUrl != "")
                     {
+                        Trace.WriteLine("opening link, " + Focused + ", " + DescribeLink(LinkUrl), "ViewNote_FW.OpenLink");
                         // The URL is wrapped on both sides by the configured deftxt setting before
                         // the RestfulClient opens it.
                         this.restful.OpenUrl(string.Concat(Settings.Default.deftxt, LinkUrl, Settings.Default.deftxt));
+                        Trace.WriteLine("OpenUrl returned", "ViewNote_FW.OpenLink");
                     }
                 }
+                else
+                {
+                    Trace.WriteLine("nothing opened, " + Focused + " has no HREF", "ViewNote_FW.OpenLink");
+                }
+            }
+            else
+            {
+                Trace.WriteLine("nothing opened, no element has focus", "ViewNote_FW.OpenLink");
             }
         }
 
